A geometry struct that holds NaN or an infinite value in a double or float field cannot be written as JSON with default serializer options: the write throws, and the whole shape is lost over one number. Reading is just as closed, since there is no accepted text for such a value. Undefined and unbounded quantities are legitimate in geometry, so these structs should survive a round trip, using the "NaN", "Infinity" and "-Infinity" strings that the JSON library itself uses. Nullable fields count too. Finite numbers must keep their present form, and callers who supply their own number converter must keep its behaviour.

The converter walks a struct's fields and, once it reaches a type that IsComposite rejects, hands the value to JsonSerializer.Serialize with the options it was given. A double or float field ends up there. With default options the serializer refuses NaN and both infinities, because JSON has no number token for them, and it throws an ArgumentException. Nothing in that branch looks at the value first, so the refusal passes straight through to whoever asked for the struct to be written.

The reading side mirrors this. For a non-composite type ReadValue returns whatever JsonSerializer.Deserialize makes of the current token. If that token is a string and the field is a double, default options give a JsonException. So even text prepared by hand with "Infinity" in it is rejected, and writing and reading have to be taught the same thing together.

This matters more here than in an ordinary data class. CcTorus and CcRegularPrism carry this converter as an attribute, so they are serialized under whatever options the caller happens to use. NaN is a common marker for an undefined quantity and infinity for an unbounded one. Whether those two shapes ever hold such values still has to be checked, but a converter whose job is to carry every field should not fail on a value the field type allows.

The obvious alternative is the serializer's own number handling setting, which permits named floating-point literals. The trouble is that the options belong to the caller and may already be locked when the converter runs, so I cannot switch it on in place. I would have to copy the options for each value, which is expensive, or hold copies somewhere, which is a lot of machinery for three strings. Asking every caller to set it would leave the default case broken. Handling the three values directly in the converter keeps the matter where the fields are handled.

I do want the same spelling as that setting: "NaN", "Infinity" and "-Infinity". A caller who already enables named literals then gets the same text as before, and text written by this converter can be read by a serializer configured that way. The strings live in constants so that the writing and reading halves cannot drift apart.

Writing goes through WriteSimpleValue, which asks GetNonFiniteLiteral for a string and falls back to the same JsonSerializer.Serialize call when there is none. Take a double field called Radius, a name I choose only for illustration. With 2.5 the present code writes the number 2.5, and the new code does too, because the literal is null and the serializer still does the work. With double.NaN the present code throws after the property name has already gone to the writer; the new code writes the string "NaN". With double.NegativeInfinity it writes "-Infinity".

Reading goes through ReadSimpleValue. For the token "Infinity" on that same field, Deserialize throws today under default options, while the new path returns double.PositiveInfinity. The number token 2.5 never enters the new path, because only string tokens are considered. A string such as "abc", or "nan" in lower case, matches none of the three literals, so it goes to Deserialize and gets exactly the answer it gets now. I keep the match case-sensitive on purpose: one spelling out, one spelling in.

The type of the returned object needs care. The result is boxed and then passed to field.SetValue, and reflection will not narrow a boxed double into a float field. So for float and its nullable form the value is cast to float before boxing, and otherwise it stays a double. The cast is harmless for these values, since NaN and the infinities exist in both types. The opposite direction is just as safe: Convert.ToDouble widens a float, and a finite float never becomes infinite that way.

Nullable fields come along at little cost. IsComposite excludes anything with an underlying nullable type, so a double? field also lands in the simple branch, and boxing it yields either null or a plain double. IsFloatingPoint looks at the underlying type, and WriteSimpleValue checks for null before converting, so an empty field still goes to the serializer as null. On reading, a null token is not a string and follows the old route.

The case I most want to protect is a caller whose options already contain a converter for double or float. Such a converter may write NaN as null or as some sentinel, and that works today because the serializer consults it. If I intercepted the value first, I would silently change that caller's output. IsFloatingPoint therefore goes through options.Converters and answers false as soon as one of them can convert the field type or its underlying number type, which leaves both directions entirely to the serializer. The loop only runs for double and float fields and is usually over a very short list.

I limit this to fields that are themselves a double or a float. An array or list of doubles is one value as far as this converter is concerned, and taking it over element by element would mean reproducing the serializer's treatment of collections, including reference handling and error paths. Those fields keep their present behaviour, failure on NaN included. The summary comment on the class gets two more lines, naming the strings and the exception for custom converters, since the text form is what a consumer of the JSON has to know.

Tests should use a small struct with a double, a float, a double? and a nested struct holding another double. Round trips should cover NaN, both infinities and null, with the exact JSON text asserted for the three literals and the float case checked separately because of the boxing. A finite value should give the same text as before. An unknown string in a number field should still raise JsonException. Finally, options with a custom double converter that writes NaN in its own way should show that converter's output, not the literal.

@@ -11,10 +11,15 @@
     /// <summary>
     /// JSON form of a geometry struct: an object with every instance field (internal ones too)
     /// by name; struct fields nest the same way, other fields use the default serializer.
+    /// A double or float field that is NaN or infinite is the string "NaN", "Infinity" or
+    /// "-Infinity", unless the options bring their own converter for that number type.
     /// </summary>
     public class StructJsonConverter<T> : JsonConverter<T> where T : struct
     {
         private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const string NaNLiteral = "NaN";
+        private const string PositiveInfinityLiteral = "Infinity";
+        private const string NegativeInfinityLiteral = "-Infinity";
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -32,11 +37,29 @@
                 && Nullable.GetUnderlyingType(type) == null;
         }
 
+        // True for double and float, nullable or not, unless the options have a converter for them.
+        private static bool IsFloatingPoint(Type type, JsonSerializerOptions options)
+        {
+            Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+            if (numberType != typeof(double) && numberType != typeof(float))
+            {
+                return false;
+            }
+            foreach (var converter in options.Converters)
+            {
+                if (converter.CanConvert(type) || converter.CanConvert(numberType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void WriteValue(Utf8JsonWriter writer, object value, Type type, JsonSerializerOptions options)
         {
             if (!IsComposite(type))
             {
-                JsonSerializer.Serialize(writer, value, type, options);
+                WriteSimpleValue(writer, value, type, options);
                 return;
             }
             writer.WriteStartObject();
@@ -48,11 +71,37 @@
             writer.WriteEndObject();
         }
 
+        private static void WriteSimpleValue(Utf8JsonWriter writer, object value, Type type, JsonSerializerOptions options)
+        {
+            string literal = value != null && IsFloatingPoint(type, options)
+                ? GetNonFiniteLiteral(Convert.ToDouble(value, CultureInfo.InvariantCulture))
+                : null;
+            if (literal != null)
+            {
+                writer.WriteStringValue(literal);
+                return;
+            }
+            JsonSerializer.Serialize(writer, value, type, options);
+        }
+
+        private static string GetNonFiniteLiteral(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return NaNLiteral;
+            }
+            if (double.IsInfinity(number))
+            {
+                return number > 0 ? PositiveInfinityLiteral : NegativeInfinityLiteral;
+            }
+            return null;
+        }
+
         private static object ReadValue(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
             if (!IsComposite(type))
             {
-                return JsonSerializer.Deserialize(ref reader, type, options);
+                return ReadSimpleValue(ref reader, type, options);
             }
             if (reader.TokenType != JsonTokenType.StartObject)
             {
@@ -72,6 +121,36 @@
                 field.SetValue(result, ReadValue(ref reader, field.FieldType, options));
             }
             return result;
+        }
+
+        private static object ReadSimpleValue(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && IsFloatingPoint(type, options))
+            {
+                double? number = ParseNonFinite(reader.GetString());
+                if (number != null)
+                {
+                    // The value is boxed for FieldInfo.SetValue, which does not narrow a double to a float.
+                    bool isSingle = type == typeof(float) || type == typeof(float?);
+                    return isSingle ? (object)(float)number.Value : number.Value;
+                }
+            }
+            return JsonSerializer.Deserialize(ref reader, type, options);
+        }
+
+        private static double? ParseNonFinite(string text)
+        {
+            switch (text)
+            {
+                case NaNLiteral:
+                    return double.NaN;
+                case PositiveInfinityLiteral:
+                    return double.PositiveInfinity;
+                case NegativeInfinityLiteral:
+                    return double.NegativeInfinity;
+                default:
+                    return null;
+            }
         }
     }
 
